Emission Power and Rainbow Speed are bounded only in the in-game menu. The config entries have no allowed range, so a hand-edited config file can set a negative emission power, a zero or negative rainbow period, or values above the slider maximums. Those values go straight to the color controllers and are sent to every player. The same happens when the settings menu plugin is not installed at all. Both settings should be held to the range the menu already offers, whichever way they are set. Out-of-range saved values should be pulled back into that range.

Right now `emissionPower` and `rainbowModePeriod` are bound with a plain description string. A string description carries no acceptable values, so BepInEx takes whatever float it reads from the config file or whatever is assigned to `Value`. The only bounds anywhere are in `RoOInit`: the emission slider runs from 0 to 10 and the period slider from 0.5 to 60. The comment there admits this. It says the slider bounds limit only the menu and the file can still hold values outside them.

The controllers read these entries directly, for example `rainbowModePeriod.Value`, and every change is broadcast through `ColorSettingChanged`. So whatever sits in the file becomes everyone's view of this player. The comment says the controller's period setter copes with a period of 0, and it probably still does. Nothing, though, appears to guard a negative emission power, a negative period, or an emission power of 50. There is also a second gap. When `rooEnabled` is false, `RoOInit` never runs, so there are no bounds at all. Editing the file is then the only way to change these settings.

The fix is to describe the range on the entries themselves. BepInEx already supports this: a `ConfigDescription` built with an `AcceptableValueRange<float>` makes the entry clamp every value it is given, both values read from the file and values assigned through `Value`. That keeps the limit in one place, the setting itself, instead of in whichever UI happens to edit it. The description string inside the `ConfigDescription` stays word for word the same.

I could instead clamp in `ColorSettingChanged` or in the controller. I prefer not to. Clamping in `ColorSettingChanged` would miss the value read at startup, which is loaded inside `Bind` before any handler is attached. Clamping in the controller would leave the entry and the file still holding a value the menu cannot display, so the slider would sit outside its own track. Putting the range on the binding fixes the stored value, and every reader gets a sane number with no further code.

The menu bounds and the config bounds must not drift apart. So I am introducing four float constants, the minimum and maximum for each ranged setting. Both the `AcceptableValueRange` arguments and the `StepSliderConfig` min and max will use them. The values are exactly what the sliders use today: 0 and 10 for emission power, 0.5 and 60 for the period. The menu therefore looks and behaves exactly as before, and the defaults of 1 and 20 both fall inside their ranges, so BepInEx does not clamp them.

The comment in `RoOInit` becomes false and has to be rewritten. It should now say that the sliders and the entries share the same bounds. Nothing else in the file needs a comment change. The note about section and key names still holds because neither changes. The handler comment still holds because clamping happens inside the entry before `SettingChanged` is raised.

Some examples with values. Suppose the config file says Emission Power = -3. Today `emissionPower.Value` is -3 and that is what the controller uses and broadcasts. With the range it reads as 0. Suppose Rainbow Speed = 0. Today 0 reaches the controller's period setter. Now it becomes 0.5, the slider minimum, and the setter's special case probably just stops being reached from here. Suppose Rainbow Speed = 90. Today the controller cycles every 90 seconds while the slider is stuck past its end at 60. Now it reads as 60. A value already in range, such as Emission Power = 2.5, is untouched.

Players' saved data is unaffected where it matters. Section and key names are unchanged, the stored format of the value is unchanged, and in-range values load exactly as before. The only visible difference in the file is that BepInEx writes an extra comment line stating the acceptable range under each of the two entries. Out-of-range values are deliberately pulled in, which is the point of the task.

The Static Color and Rainbow Mode entries keep their plain descriptions. A boolean has nothing to bound, and the color entry is serialized as a hex color whose channels are already confined. The order of binding and of `AddOption` calls stays the same, so the menu still lists Static Color, Emission Power, Rainbow Mode, Rainbow Speed in that order. That is the order the existing test expects.

Both `ConfigDescription` and `AcceptableValueRange<T>` live in `BepInEx.Configuration`, which is already imported, so no new using is needed. The constants are `const float`, which works directly in the `StepSliderConfig` object initializers. That keeps the slider lines the same shape they are now, with the literal numbers replaced by names.

There is one edge I considered. `AcceptableValueRange` throws if min is not less than max. Both pairs satisfy that. The increments of 0.05 stay as they are, since the range does not snap to steps and the slider only ever produces step values. A value such as 0.52 typed into the file stays 0.52. It is in range, and the slider simply shows it between steps, as it would today.

A test should pin down three things. It should bind with a file value below and above each range and check that `Value` comes back clamped to the bound. It should check that assigning an out-of-range value through `Value` is clamped too. It should check that each entry's acceptable range matches the min and max registered with its step slider, so the two cannot drift apart in later edits. The existing assertion on the key order must keep passing unchanged.

@@ -38,6 +38,14 @@
         public static ConfigEntry<bool> rainbowMode { get; set; }
         public static ConfigEntry<float> rainbowModePeriod { get; set; }
 
+        // Allowed ranges for the numeric settings. They bound the config entries as well as the
+        // menu sliders, so a value typed into the config file can never leave the range the
+        // menu offers.
+        const float emissionPowerMin = 0f;
+        const float emissionPowerMax = 10f;
+        const float rainbowModePeriodMin = 0.5f;
+        const float rainbowModePeriodMax = 60f;
+
         public static void Init(AssetBundle assetBundle)
         {
             Options.assetBundle = assetBundle;
@@ -55,11 +63,16 @@
                 {
                     ColorSettingChanged();
                 };
+            // Held to the same range as its menu slider; an out-of-range value in the config file
+            // or assigned later is clamped by the entry, so the controller never sees it.
             emissionPower = RallaToPlugin.Instance.Config.Bind(
                 "Colors",
                 "Emission Power",
                 1f,
-                "The emission power of the outfit color."
+                new ConfigDescription(
+                    "The emission power of the outfit color.",
+                    new AcceptableValueRange<float>(emissionPowerMin, emissionPowerMax)
+                )
             );
             emissionPower.SettingChanged += (obj, args) =>
             {
@@ -75,11 +88,16 @@
             {
                 ColorSettingChanged();
             };
+            // Clamped the same way, so a zero, negative or oversized period from the config file
+            // is pulled back into the slider's range before anything reads it.
             rainbowModePeriod = RallaToPlugin.Instance.Config.Bind(
                 "Colors",
                 "Rainbow Speed",
                 20f,
-                "How may seconds Rainbow Mode takes to complete one cycle."
+                new ConfigDescription(
+                    "How may seconds Rainbow Mode takes to complete one cycle.",
+                    new AcceptableValueRange<float>(rainbowModePeriodMin, rainbowModePeriodMax)
+                )
                 );
             rainbowModePeriod.SettingChanged += (obj, args) =>
             {
@@ -100,12 +118,11 @@
         static void RoOInit()
         {
             ModSettingsManager.AddOption(new ColorOption(staticColor, new ColorOptionConfig()));
-            // The slider bounds limit only the menu; Bind sets no allowed range, so the config
-            // file can still hold values outside them, such as a period of 0, which the
-            // controller's period setter handles.
-            ModSettingsManager.AddOption(new StepSliderOption(emissionPower, new StepSliderConfig { min=0, max=10, increment = 0.05f}));
+            // The slider bounds are the same constants the entries were bound with, so the menu
+            // and the config file accept exactly the same values.
+            ModSettingsManager.AddOption(new StepSliderOption(emissionPower, new StepSliderConfig { min = emissionPowerMin, max = emissionPowerMax, increment = 0.05f}));
             ModSettingsManager.AddOption(new CheckBoxOption(rainbowMode, new CheckBoxConfig()));
-            ModSettingsManager.AddOption(new StepSliderOption(rainbowModePeriod, new StepSliderConfig { min = 0.5f, max=60, increment = 0.05f}));
+            ModSettingsManager.AddOption(new StepSliderOption(rainbowModePeriod, new StepSliderConfig { min = rainbowModePeriodMin, max = rainbowModePeriodMax, increment = 0.05f}));
             ModSettingsManager.SetModDescription("Config options relating to the RallaTo skin mod.");
             // Loads the icon from the bundle passed to Init.
             ModSettingsManager.SetModIcon(assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\RallaTo\Icons\DefRallaToIcon.png"));
